On the mission result panel, a newly cleared mission whose show delay is zero or less never gets its new-clear mark from the timed animation, so the completion row and its sound never follow either. Rows already revealed by a skip also keep counting down, and can set off the completion sound afterwards. Each row should be revealed exactly once, whatever its delay, and stay settled after a skip.

UpdateView uses the sign of ShowTime for two jobs at once: it is the remaining delay, and it is also the only sign that a row has been revealed. The countdown runs only while ShowTime is above zero, so a row that starts at zero or below looks exactly like one that has finished. It never has IsNewClear set there, and its icon never comes on. The completion step waits for IsSkip to turn false, so one such row probably holds back the completion row and its sound for the whole panel.

The same mix-up shows after a skip. UpdateSkip sets IsNewClear and switches on the icon but leaves ShowTime alone, so a row skipped early still has a positive delay. If the result menu keeps calling UpdateView after a skip, which still has to be checked, that row counts down to zero, is revealed a second time, and reaches the IsSkip check with nothing left pending. That enters the completion step again, once for each leftover row, sound included when every mission is cleared.

Take two newly cleared rows with delays 0 and 0.2 and frames of 0.1. Today the first row fails the ShowTime test on every frame, and the second is revealed after about two frames while the first still blocks completion. With the new condition the first row drops to -0.1 on the first frame and is revealed, the second follows after about two frames, and completion runs at that last reveal. Now take delays 0.5 and 0.7 with a skip at once: today both timers keep running and both later enter the completion step, whereas afterwards IsNewClear is already true for both and neither timer moves.

I want the condition to ask the real question, whether the row has been revealed, and Mission.IsNewClear already holds that answer for both paths. Clamping the delay to a tiny positive number would cure only the first fault, and zeroing ShowTime in UpdateSkip only the second. Loosening the test to include zero would still miss negative delays and do nothing about skipped rows. A separate flag on the row would duplicate IsNewClear and could drift from it. Since that property now guards the countdown, I also put setting it and switching on the icon into one small method that both paths call, keeping the bounds check on NewClearIcons for rows beyond the icon count.

Rows with a positive delay and no skip keep their timing, because the subtraction and the zero comparison stay the same. The approach relies on IsNewClear being false on a fresh row, which is probably so but worth confirming. A test should pin down zero and negative delays, two rows due in the same frame giving a single completion, and UpdateView called after UpdateSkip causing no further reveal or completion sound.

@@ -136,20 +136,15 @@
         {
             if (data.ClearFlg == true)
             {
-                // A row counts down only while ShowTime is positive, so it reveals once; a row
-                // created with ShowTime of zero or less is revealed only by UpdateSkip.
-                if (data.ShowTime > 0.0f)
+                // A row counts down only until it is revealed, here or by UpdateSkip, so it
+                // reveals once; a row created with ShowTime of zero or less is revealed on the
+                // first update.
+                if (data.Mission.IsNewClear == false)
                 {
                     data.ShowTime -= ResultMenu.DeltaTime;
                     if (data.ShowTime <= 0.0f)
                     {
-                        data.Mission.IsNewClear = true;
-                        // MissionNo indexes NewClearIcons directly; rows beyond the icon count
-                        // get no icon.
-                        if (data.MissionNo < NewClearIcons.Length)
-                        {
-                            NewClearIcons[data.MissionNo].SetActive(true);
-                        }
+                        RevealNewClear(data);
 
                         // IsSkip turns false on the last reveal, so the completion row and its
                         // sound update then, with the sound only when every mission is cleared.
@@ -178,14 +173,24 @@
         {
             if (data.ClearFlg == true)
             {
-                data.Mission.IsNewClear = true;
-                if (data.MissionNo < NewClearIcons.Length)
-                {
-                    NewClearIcons[data.MissionNo].SetActive(true);
-                }
+                RevealNewClear(data);
             }
         }
         CompleteClearMission.IsClear = IsComplete;
+    }
+
+    /// <summary>
+    /// Marks the row newly cleared, which also stops its countdown in UpdateView, and shows its
+    /// icon.
+    /// </summary>
+    private void RevealNewClear(MissionData data)
+    {
+        data.Mission.IsNewClear = true;
+        // MissionNo indexes NewClearIcons directly; rows beyond the icon count get no icon.
+        if (data.MissionNo < NewClearIcons.Length)
+        {
+            NewClearIcons[data.MissionNo].SetActive(true);
+        }
     }
 
     /// <summary>
